All contour types share one line width and are always drawn solid, so on a busy chart the temperature, dew point, depression, wind speed and height lines can only be told apart by colour. That fails on grey printouts and for readers who cannot tell the colours apart. Each contour type should get its own width and line style in the property grid, next to its colour. Existing settings must keep working: the shared width still applies wherever no per-type width is set, and default pens stay solid at the shared width.

Today the pen setup has three parts. There are five colour fields, TPenColor through HPenColor. There is one float, LineWide, behind the 线宽 property. And there is GetIsoPen, which builds every pen as new Pen(color, LineWide). No other pen attribute is set, so every pen gets the Pen defaults, and that means solid lines. The five Browsable(false) pen getters call GetIsoPen before they return their field, so whatever the property grid holds at read time ends up in the pen. That design works, but the grid only exposes colour per type plus one width for all of them.

The gap is real. When the isoline code draws the temperature, dew point and depression contours, it takes the pen from property.温度画笔, property.露点温度画笔 and property.温度露点差画笔. All three come out of GetIsoPen with the same LineWide and a solid dash. A user who wants thick height lines and thin dashed depression lines has no way to ask for that. The only difference between the lines is colour.

I want the new settings to fit the existing model rather than replace it. The class is a property-grid bag: protected fields, trivial get/set properties, Category and Description attributes, and pens rebuilt on every read. So the natural shape is five more float fields and five DashStyle fields. Each gets a plain property in the 等值线画笔设置 category, listed right after the colour properties. GetIsoPen then builds each pen from its colour, its width and its style.

I have to decide how a per-type width relates to 线宽. One option is to make 线宽's setter copy its value into all five widths. But the setter would then do more than store the value, which breaks the rule the whole class follows. It would also fail silently for derived code. SpaceProperty calls GetIsoPen itself, and a derived class like that may well assign LineWide directly. Then the copy would never happen, and the pens would keep stale widths. The other option is a fallback: a per-type width of zero or less means "use LineWide". That keeps 线宽 meaningful as the shared default. It keeps every existing write to LineWide effective. And it lets each type opt out on its own. I take the fallback. The five width fields start at 0f, so out of the box every pen gets LineWide exactly as it does now.

The check is width > 0 ? width : LineWide. Reading the comparison exactly: zero, negative values and NaN all fall back, because every comparison with NaN is false. Any positive float, even a tiny one, is used as given. That is consistent with 线宽 itself, which already stores anything. When LineWide itself is zero or negative, the pen gets exactly what it gets today, because I add no check there.

For the line style I use System.Drawing.Drawing2D.DashStyle. It already exists, Pen.DashStyle takes it, and the property grid shows an enum as a drop-down with no converter work. It needs a using for System.Drawing.Drawing2D, which goes next to the existing System.Drawing import. The defaults are DashStyle.Solid, which is also what a fresh Pen already has, so default pens come out the same as before.

DashStyle.Custom is the awkward value. It only makes sense together with a DashPattern, and the class exposes no way to set one. Rather than let a user pick an option that means nothing here, I skip the assignment for Custom, so the pen keeps its solid default. I document that in the builder's summary. A value outside the enum would make Pen.DashStyle throw, but the grid's drop-down cannot produce one. Only code that casts an arbitrary int could, and that is a caller error I leave alone.

To keep GetIsoPen readable I add one small protected builder, CreateIsoPen(Color, float, DashStyle). It resolves the width, creates the pen and applies the style, and GetIsoPen calls it five times. It is protected like GetIsoPen, so derived classes can build pens the same way if they need to. I keep GetIsoPen's name and signature, because SpaceProperty calls it. The pen fields keep their names and still get assigned in the same place.

Now some worked values. With the defaults, 线宽 is 1.0f and every per-type width is 0f. Today 温度画笔 returns a blue pen of width 1 with a solid dash. Under the new lines the width check fails on 0, so the pen is blue, width 1, solid, the same as now. Next, say a user sets 温度等值线线宽 to 2.5 and 高度等值线线型 to Dash, and leaves 线宽 at 1. Today neither setting exists: every pen is width 1 and solid. Under the new lines, 温度画笔 is blue with width 2.5 and solid. 高度画笔 is black with width 1, the fallback, and dashed. The dew point, depression and wind speed pens stay width 1 and solid. If the user then changes 线宽 to 3, the height pen becomes width 3 on the next read, while the temperature pen stays at 2.5 because it has its own width.

Several comments would become false, and I fix them in the same change. The header says there is one shared line width and that pens are rebuilt "from the current colors and width". The LineWide summary says every pen uses this width. The 线宽 setter comment says the value reaches a pen on the next read, which is now true only for types that fall back. The 温度画笔 getter comment names only the colour and 线宽 as inputs. And the note on 高度画笔 says only colour and width entries are editable, while dash style entries are now editable too. The rebuild-on-every-read behaviour and the fresh Pen instance per read do not change, so those parts of the comments stay.

For callers nothing changes in shape. property.温度画笔 and the other pen getters still return a Pen, and with the defaults it has the same colour and width as before. The increment, lower-bound and visibility properties are untouched. The fill code, which reads 风符号大小, 字体字号 and the 填图颜色 properties, is unaffected. The new public property names are new Chinese identifiers in the same category. They probably do not clash with anything in TimeProperty or SpaceProperty, though that still has to be checked when building.

A test should pin down three things. First, with default settings, every pen has exactly LineWide as its width and DashStyle.Solid. Second, a positive per-type width overrides LineWide for that type only, while a width of 0, a negative width or NaN falls back to LineWide, including after LineWide changes. Third, setting a style such as Dash or DashDot shows up on that pen's DashStyle, and Custom yields a solid pen instead of throwing. A further useful check: changing 线宽 after setting a per-type width leaves the pen that has its own width unchanged.

@@ -1,13 +1,15 @@
 /*
- * Holds the display settings for the chart: contour pen colors and one shared line width, fill
- * colors, a wind symbol scale, a font, show/hide switches for fills, contours, the title and
- * helper lines, contour steps and lower bounds, and the Y-axis pressure range as text. Apart from
- * the five read-only pen properties, each public property only gets or sets one protected field,
- * with no checks and no change event. The Category, Description, Browsable and TypeConverter
- * attributes tell a property grid how to group, label, hide or edit each entry. The pen properties
- * rebuild all five pens from the current colors and width every time any of them is read.
+ * Holds the display settings for the chart: contour pen colors, one shared line width, an
+ * optional own width and a dash style per contour type, fill colors, a wind symbol scale, a font,
+ * show/hide switches for fills, contours, the title and helper lines, contour steps and lower
+ * bounds, and the Y-axis pressure range as text. Apart from the five read-only pen properties,
+ * each public property only gets or sets one protected field, with no checks and no change event.
+ * The Category, Description, Browsable and TypeConverter attributes tell a property grid how to
+ * group, label, hide or edit each entry. The pen properties rebuild all five pens from the current
+ * colors, widths and dash styles every time any of them is read.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace renvofen.micaps3
@@ -21,8 +23,8 @@
         protected Font font;//字体设置
 
         /// <summary>
-        /// Every pen built by GetIsoPen uses this width. A new value only shows up in pens built by
-        /// a later pen-property read.
+        /// Pens built by GetIsoPen use this width for every contour type whose own width is zero or
+        /// less. A new value only shows up in pens built by a later pen-property read.
         /// </summary>
         protected float LineWide=1.0f;//所有等值线宽度
         /// <summary>
@@ -69,19 +71,44 @@
         protected Color WLCPenColor = Color.Gray;
         protected Color FSPenColor = Color.Green;
         protected Color HPenColor = Color.Black;
-
-        /// <summary>
-        /// Creates five new Pen objects from the current colors and LineWide and replaces whatever
-        /// the pen fields held. Every pen getter calls it, so reading any one pen rebuilds all
-        /// five.
+        //等值线线宽，小于等于0时使用统一线宽
+        protected float TPenWidth = 0f;
+        protected float LTPenWidth = 0f;
+        protected float WLCPenWidth = 0f;
+        protected float FSPenWidth = 0f;
+        protected float HPenWidth = 0f;
+        //等值线线型
+        protected DashStyle TPenStyle = DashStyle.Solid;
+        protected DashStyle LTPenStyle = DashStyle.Solid;
+        protected DashStyle WLCPenStyle = DashStyle.Solid;
+        protected DashStyle FSPenStyle = DashStyle.Solid;
+        protected DashStyle HPenStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Creates five new Pen objects from the current colors, widths and dash styles and
+        /// replaces whatever the pen fields held. Every pen getter calls it, so reading any one pen
+        /// rebuilds all five.
         /// </summary>
         protected void GetIsoPen()//获取等值线画笔
         {
-            TPen = new Pen(TPenColor, LineWide);
-            LTPen = new Pen(LTPenColor, LineWide);
-            WLCPen = new Pen(WLCPenColor, LineWide);
-            FSPen = new Pen(FSPenColor, LineWide);
-            HPen = new Pen(HPenColor, LineWide);
+            TPen = CreateIsoPen(TPenColor, TPenWidth, TPenStyle);
+            LTPen = CreateIsoPen(LTPenColor, LTPenWidth, LTPenStyle);
+            WLCPen = CreateIsoPen(WLCPenColor, WLCPenWidth, WLCPenStyle);
+            FSPen = CreateIsoPen(FSPenColor, FSPenWidth, FSPenStyle);
+            HPen = CreateIsoPen(HPenColor, HPenWidth, HPenStyle);
+        }
+        /// <summary>
+        /// Builds one contour pen. A width of zero or less (or NaN) falls back to LineWide, and
+        /// DashStyle.Custom is drawn solid because no dash pattern can be set here.
+        /// </summary>
+        protected Pen CreateIsoPen(Color color, float width, DashStyle style)
+        {
+            Pen pen = new Pen(color, width > 0 ? width : LineWide);
+            if (style != DashStyle.Custom)
+            {
+                pen.DashStyle = style;
+            }
+            return pen;
         }
         //等值线颜色
         #region 等值线颜色
@@ -98,7 +125,7 @@
             set
             {
                 // Any float is accepted. The value only reaches a Pen when a pen property is read
-                // next.
+                // next, and only for contour types whose own width is zero or less.
                 LineWide = value;
             }
         }
@@ -164,6 +191,126 @@
             set
             {
                 HPenColor = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("温度等值线线宽，小于等于0时使用统一线宽")]
+        public float 温度等值线线宽
+        {
+            get
+            {
+                return TPenWidth;
+            }
+            set
+            {
+                TPenWidth = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("露点温度等值线线宽，小于等于0时使用统一线宽")]
+        public float 露点温度等值线线宽
+        {
+            get
+            {
+                return LTPenWidth;
+            }
+            set
+            {
+                LTPenWidth = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("温度露点差等值线线宽，小于等于0时使用统一线宽")]
+        public float 温度露点差等值线线宽
+        {
+            get
+            {
+                return WLCPenWidth;
+            }
+            set
+            {
+                WLCPenWidth = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("风速等值线线宽，小于等于0时使用统一线宽")]
+        public float 风速等值线线宽
+        {
+            get
+            {
+                return FSPenWidth;
+            }
+            set
+            {
+                FSPenWidth = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("高度等值线线宽，小于等于0时使用统一线宽")]
+        public float 高度等值线线宽
+        {
+            get
+            {
+                return HPenWidth;
+            }
+            set
+            {
+                HPenWidth = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("温度等值线线型")]
+        public DashStyle 温度等值线线型
+        {
+            get
+            {
+                return TPenStyle;
+            }
+            set
+            {
+                TPenStyle = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("露点温度等值线线型")]
+        public DashStyle 露点温度等值线线型
+        {
+            get
+            {
+                return LTPenStyle;
+            }
+            set
+            {
+                LTPenStyle = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("温度露点差等值线线型")]
+        public DashStyle 温度露点差等值线线型
+        {
+            get
+            {
+                return WLCPenStyle;
+            }
+            set
+            {
+                WLCPenStyle = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("风速等值线线型")]
+        public DashStyle 风速等值线线型
+        {
+            get
+            {
+                return FSPenStyle;
+            }
+            set
+            {
+                FSPenStyle = value;
+            }
+        }
+        [Category("等值线画笔设置"), Description("高度等值线线型")]
+        public DashStyle 高度等值线线型
+        {
+            get
+            {
+                return HPenStyle;
+            }
+            set
+            {
+                HPenStyle = value;
             }
         }
         #endregion
@@ -347,7 +494,8 @@
         public Pen 温度画笔
         {
             // Because GetIsoPen runs first, each read returns a freshly built pen with the current
-            // 温度等值线颜色 and 线宽. Two reads return different Pen instances.
+            // 温度等值线颜色, 温度等值线线型 and 温度等值线线宽 (or 线宽 when that is zero or less).
+            // Two reads return different Pen instances.
             get
             {
                 GetIsoPen();
@@ -392,7 +540,7 @@
         }
         /// <summary>
         /// Browsable(false) keeps these read-only Pen properties out of the property grid. There,
-        /// only the color and width entries can be edited.
+        /// only the color, width and dash-style entries can be edited.
         /// </summary>
         [Browsable(false), Category("等值线画笔设置"), Description("设置高度画笔")]
         public Pen 高度画笔
